When a listed pack can't be located, the loader has to log an error naming the file and raise the failure callback. Today that handling is written out separately for each of the four node types, Player, Bundle, Asset and Assembly, so any change to how a missing pack is reported has to be made four times and can easily drift. Missing packs should be handled in a single place for all node types. Nothing may change for callers: same error text, same callback, same load requests, same order of events.

Each branch of `_Load` does the same three things. It asks `AssetManager.Instance.DetectBundleUrl` for the url of a file name, starts a load if the answer is not null, and otherwise logs "We can't found " plus that file name and raises `OnLoadFailed` if anyone is subscribed. Only the file name and the load call really depend on the node type. The missing-file half is the same decision copied four times.

The copies also have to agree with themselves. In the Player, Bundle and Assembly branches the file name is built twice, once for the lookup and once for the error message, from `node.PackName` and an extension constant. If someone changes the extension in the lookup and forgets the message, the log names a file that was never searched for. The Asset branch avoids this because it keeps the name in a local, `asset`. The comment about what a failure means for the following node sits only in the Player branch, although it applies just as well to the other three.

I want one method that takes the complete file name, does the lookup, and on null reports the failure before handing the null back. I call it `FindPackUrl`. Each branch keeps its own `if (url != null)` around its load call and loses its else part. The file name is then built once per branch, so the name searched for and the name reported are the same string by construction.

I considered going further and folding the branches together, since Player and Bundle both end in `LoadBundleAsync(node.PackName, url, true)`. But the progress messages differ ("LoadScene: " against "LoadAssetBundle: "), Asset calls `LoadAssetAsync(url)` with no pack name, and Assembly calls `LoadAssemblyAsync(node.PackName, url)`. A shared routine would need a log label and a delegate or a second switch on the type, which is harder to read than four short branches. Extracting only the part that is truly identical gives most of the benefit with little machinery.

Take a Player node whose `PackName` is "city" and whose file is missing. At present the branch logs "LoadScene: city", gets null, logs the error "We can't found city" followed by the value of `EXTEND_PLAYER`, raises `OnLoadFailed` once, and then logs "End LoadScene: city". With the helper, the error and the callback happen inside `FindPackUrl`, null comes back, the load call is skipped, and the closing message still follows. The sequence and the texts are identical. If the file exists, the helper does nothing beyond returning the url, and `LoadBundleAsync` receives "city", that url and true, as now.

For an Asset node where `asset` is "ui" plus `EXTEND_ASSET_BUNDLE`, the lookup and the message already use that local, so passing it on unchanged gives the same error text. This branch has no closing message after the load, and I leave it that way.

Order matters because a failure handler is really attached: `LoadManager` subscribes to `OnLoadFailed` along with the completion and progress callbacks. So the helper has to log first, then raise the callback, exactly once per missing pack, and still tolerate nobody being subscribed. The helper also has to return null rather than throw, since today a missing pack does not stop the coroutine. I am moving the comment about the next node waiting on a pack that was never requested onto the helper, where it covers every type. That wait itself is a separate matter and I leave it alone.

A test should run one missing pack of each of the four types and check that the error names the full file name including its extension, that the callback fires once, and that no load is requested. A second case per type, with the file present, should pin the exact `AssetManager` call and its arguments, with no error and no failure callback. Running the missing case with no subscriber is worth adding too, because the null check now lives in only one place.

@@ -120,34 +120,20 @@
 		if (node.Type.Equals("Player"))
 		{
 			LocalLog("LoadScene: " + node.PackName);
-			String url = AssetManager.Instance.DetectBundleUrl(node.PackName + EXTEND_PLAYER);
+			String url = FindPackUrl(node.PackName + EXTEND_PLAYER);
 			if (url != null)
 			{
 				AssetManager.Instance.LoadBundleAsync(node.PackName, url, true);
-			}
-			else
-			{
-				Debug.LogError("We can't found " + node.PackName + EXTEND_PLAYER);
-				// The failure callback does not stop Load, but the next node then waits on this
-				// pack, which was never requested.
-				if (OnLoadFailed != null)
-					OnLoadFailed();
 			}
 			LocalLog("End LoadScene: " + node.PackName);
 		}
 		else if (node.Type.Equals("Bundle"))
 		{
 			LocalLog("LoadAssetBundle: " + node.PackName);
-			String url = AssetManager.Instance.DetectBundleUrl(node.PackName + EXTEND_ASSET_BUNDLE);
+			String url = FindPackUrl(node.PackName + EXTEND_ASSET_BUNDLE);
 			if (url != null)
 			{
 				AssetManager.Instance.LoadBundleAsync(node.PackName, url, true);
-			}
-			else
-			{
-				Debug.LogError("We can't found " + node.PackName + EXTEND_ASSET_BUNDLE);
-				if (OnLoadFailed != null)
-					OnLoadFailed();
 			}
 			LocalLog("End LoadAssetBundle: " + node.PackName);
 		}
@@ -160,34 +146,39 @@
 		    {
 		        asset += EXTEND_ASSET_BUNDLE;
 		    }
-		    String url = AssetManager.Instance.DetectBundleUrl(asset);
+		    String url = FindPackUrl(asset);
 			if (url != null)
 			{
 				AssetManager.Instance.LoadAssetAsync(url);
-			}
-			else
-			{
-				Debug.LogError("We can't found " + asset);
-				if (OnLoadFailed != null)
-					OnLoadFailed();
 			}
 		}
 		else if (node.Type.Equals("Assembly"))
 		{
 			LocalLog("LoadAssembly: " + node.PackName);
-			String url = AssetManager.Instance.DetectBundleUrl(node.PackName + EXTEND_ASSET_BUNDLE);
+			String url = FindPackUrl(node.PackName + EXTEND_ASSET_BUNDLE);
 			if (url != null)
 			{
 				AssetManager.Instance.LoadAssemblyAsync(node.PackName, url);
 			}
-			else
-			{
-				Debug.LogError("We can't found " + node.PackName + EXTEND_ASSET_BUNDLE);
-				if (OnLoadFailed != null)
-					OnLoadFailed();
-			}
 			LocalLog("End LoadAssembly: " + node.PackName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the url of a pack file, given its name with extension. If the file can't be found,
+	/// logs an error, raises OnLoadFailed and returns null. The failure callback does not stop
+	/// Load, but the next node then waits on this pack, which was never requested.
+	/// </summary>
+	String FindPackUrl(String fileName)
+	{
+		String url = AssetManager.Instance.DetectBundleUrl(fileName);
+		if (url == null)
+		{
+			Debug.LogError("We can't found " + fileName);
+			if (OnLoadFailed != null)
+				OnLoadFailed();
+		}
+		return url;
 	}
 
 	void LocalLogError(String msg)
